In Value mode, the point preview builds its points from whatever step the caller sends, while the settings reply holds the step between one twentieth of the range span and the whole span. The same range and step can therefore preview differently from what the settings screen later shows. The preview should respect the same step limits in Value mode; other modes and the settings reply should stay as they are.

GetAutoStepSettting takes the saved step in display units, raises it to a twentieth of the span if it is smaller, and cuts it to the span if it is larger. GetCalculateAutoStepPoints does neither: it passes para.StepValue straight to GetNngAutoStepPointCollections, and its comment says so. For a range of 0 to 200 and a step of 5, the settings reply reports 10, but the preview still builds from 5. With a step of 250, the settings reply reports 200 and the preview uses 250. Someone adjusting the range sees one list in the preview and probably another once the settings are read back.

The limit is already written out inside the settings handler, so I move it into a small helper, LimitAutoStepValue, and call it from both handlers. Copying the two comparisons into the preview would be shorter today, but the copies could drift apart, and that is the very mismatch I want to remove. Rejecting an out-of-bounds step would also be possible, but the settings reply adjusts rather than refuses, and the preview should behave alike.

Rounding needs care. The settings handler rounds to the controller's decimals, which suits a value in the controller's own unit. The preview works in the unit the caller asks for, where those decimals can be too coarse: a span of 0.6 has a minimum step of 0.03, which one decimal would round to zero. So the helper returns an unrounded value, and only the settings handler rounds it. A step already within bounds has been rounded just before, so rounding it again changes nothing, and 5 over 0 to 200 still becomes 10 there. The preview can consequently use a slightly finer bounded step than the settings reply displays, which I accept in exchange for never producing a zero step through rounding.

The limit makes sense in the preview only when the upper end is above the lower end. With an empty or reversed range, the cut to the span would yield a zero or negative step, and I would not hand that to the point generation without checking how it copes. In that case the caller's step goes through as it does now. It also goes through untouched in every mode other than Value, since there the number is probably not a pressure step at all. The preview result gets no extra field for the adjusted step, so a caller notices the limit only through the points it receives.

A test should pin the preview in Value mode over 0 to 200: a step of 5 gives the same points as a step of 10, 250 gives the same as 200, and 50 is unaffected. It should also check that another mode, and a range with equal ends, still pass the caller's value on, and that the settings reply keeps returning 10 and 200 for saved steps equivalent to 5 and 250.

@@ -124,18 +124,8 @@
         // The saved step is in kPa. It is converted to the display unit and then held between one
         // twentieth of the range span and the whole span.
         autoStepOption.StepValue = Math.Round(PressureUnit.ConvertFromKPa(cfg.StepValue_kPa, pUnit), autoStepOption.Decimals);
-        var difference = autoStepOption.RangeUpper - autoStepOption.RangeLower;
-        // Example: a range of 0 to 200 has a span of 200, so a saved step of 5 is raised to 10,
-        // and a step of 250 is cut to 200 below.
-        var medive = difference / 20.0;
-        if (autoStepOption.StepValue.IsLess(medive))
-        {
-            autoStepOption.StepValue = Math.Round(medive, autoStepOption.Decimals);
-        }
-        if (autoStepOption.StepValue.IsGreater(difference))
-        {
-            autoStepOption.StepValue = Math.Round(difference, autoStepOption.Decimals);
-        }
+        autoStepOption.StepValue = Math.Round(LimitAutoStepValue(autoStepOption.StepValue, autoStepOption.RangeLower, autoStepOption.RangeUpper),
+            autoStepOption.Decimals);
 
         result.AutoStepOption = autoStepOption;
         result.AutoStepPoints.Points = new List<NngAutoStepPoint>();
@@ -374,14 +364,33 @@
             result.ControlRangeLower = lrvWithoutSetpointLimitConvert;
             result.ControlRangeUpper = urvWithouSetpointLimitConvert;
 
-            // Unlike GetAutoStepSettting, this passes the caller's step value for every mode,
-            // without the span bounds.
-            result.StepPoints = GetNngAutoStepPointCollections(para.StepMode, para.PUnitId, result.RangeLower, result.RangeUpper, para.StepValue);
+            // Value mode gets the same span bounds as GetAutoStepSettting. The bounded step is not
+            // rounded, because the controller's decimals may be too coarse for the requested unit.
+            // Other modes, and a range without a positive span, use the caller's step unchanged.
+            double stepValue = para.StepValue;
+            if (para.StepMode == StepMode.Value && rangeUpper.IsGreater(rangeLower))
+            {
+                stepValue = LimitAutoStepValue(stepValue, rangeLower, rangeUpper);
+            }
+            result.StepPoints = GetNngAutoStepPointCollections(para.StepMode, para.PUnitId, result.RangeLower, result.RangeUpper, stepValue);
 
             result.IsSuccess = true;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Holds a Value mode step between one twentieth of the range span and the whole span, without
+    /// rounding. For a range of 0 to 200, a step of 5 is raised to 10 and a step of 250 is cut to 200.
+    /// </summary>
+    private static double LimitAutoStepValue(double stepValue, double rangeLower, double rangeUpper)
+    {
+        var difference = rangeUpper - rangeLower;
+        var minimum = difference / 20.0;
+        if (stepValue.IsLess(minimum)) stepValue = minimum;
+        if (stepValue.IsGreater(difference)) stepValue = difference;
+        return stepValue;
     }
 
     /// <summary>
